An injured crew member whose object lacks a LODGroup, a NavMeshObstacle or a Collider never goes inert cleanly. The shutdown fails at the missing component, skips the steps after it and fails again every frame. A missing component should not stop the remaining parts from being switched off. The log should say once, clearly, which person lacks what, so that the prefab can be fixed.

Once `timeFromStart` is above one second, the behavior switches off four things in a fixed order: the LODGroup, the animator, the NavMeshObstacle and the Collider. Three of those references come straight from `GetComponent` at the end of `Start`, which gives back null when the component is absent, and nothing looks at the result there. The first use is the shutdown itself, so a gap in the setup only shows up a second later, as an exception inside `Update`. That exception names neither the person nor the purpose of the step.

The order makes the damage uneven. Take a person without a LODGroup at `timeFromStart` 1.02. Today the first assignment throws, so the animator stays enabled, the obstacle still carves or blocks the navmesh and the collider still takes hits; the next frame enters the same branch and throws again. With the new lines the LODGroup step is skipped and the animator, obstacle and collider are all disabled. Now take a person lacking only the Collider: today the first three steps succeed and the last one throws every frame, so the state is nearly right but the log floods. Afterwards that person goes quiet, with one warning from `Start` that names `Collider`.

I want the check in two places because they answer different questions. `Start` is where the lookup happens and runs once, so it is the right spot for a message, and collecting all missing names into one warning is easier to act on than up to three separate ones. `Update` is where the references are used, so each step needs its own condition there. Warning from the shutdown branch instead would repeat each frame unless I also kept a flag. Wrapping the whole branch in a try/catch would hide the error but still skip the later steps, which is the actual fault.

Requiring the components through an attribute is the other obvious route, but it fits badly. The behavior is added to a person's game object at run time, so Unity would try to add whatever is missing: an empty LODGroup is of no use, and `Collider` is an abstract type that cannot be added that way. None of the three is essential to going inert, so skipping is the honest response, and a warning suits it better than an error. The animator gets no such condition, because a person without one is a deeper fault that I do not want to mask.

For a person with all three components the warning stays silent and the same four things are disabled in the same order. Unity's own null comparison also covers a component destroyed after `Start`; that one is skipped without a message, which I accept. A test should remove each component in turn, pass the one-second mark, and check that the remaining ones are disabled, that no exception is thrown, and that exactly one warning names the person and the missing type. A case with two missing components should still give a single warning that lists both.

@@ -39,6 +39,23 @@
 		myNavMeshObstacle = GetComponent<NavMeshObstacle>();
 		myCollider = GetComponent<Collider>();
 
+		// These three are only needed when the person goes inert, so report any gap once here
+		// and let Update skip whatever is missing.
+		string missingComponents = "";
+		if(myLODGroup == null) {
+			missingComponents += " LODGroup";
+		}
+		if(myNavMeshObstacle == null) {
+			missingComponents += " NavMeshObstacle";
+		}
+		if(myCollider == null) {
+			missingComponents += " Collider";
+		}
+		if(missingComponents != "") {
+			Debug.LogWarning("Injured person '" + myTransform.name + "' is missing components:" + missingComponents
+				+ " (skipped when the person goes inert)", this);
+		}
+
 	}
 
 	//Update will check the time from start, and if the time is over a second, die by disabling the animator, nav and colliders
@@ -49,13 +66,19 @@
 		// blocking or collisions.
 		if(timeFromStart > 1f) {
 			// Deactivate LOD controller
-			myLODGroup.enabled = false;
+			if(myLODGroup != null) {
+				myLODGroup.enabled = false;
+			}
 			// Disable animations
 			myAnimator.enabled = false;
 
 			// Disable interactions
-            myNavMeshObstacle.enabled = false;
-			myCollider.enabled = false;
+			if(myNavMeshObstacle != null) {
+				myNavMeshObstacle.enabled = false;
+			}
+			if(myCollider != null) {
+				myCollider.enabled = false;
+			}
 
 		}
 		else {
